The Norwegian "LS" key ratio can only ever be 28. The calculation does look up when a financial year ends, but the answer is the same whatever the date, so a changed rate cannot be represented without rewriting the calculation.

Let a caller state that another percentage applies from a given calendar year onward, several times over if needed, and go back to the plain 28. A financial year should count by the day after its end date, as the present date test does. Percentages outside 0 to 100 should be refused. With nothing stated, or for a year index beyond the known years, the result must stay 28.

LSFuncExtCalc answers one term. When aTerm matches "LS" it writes 28 to Value, and if aYear is below the manager's Count it fetches that year's end date, adds one day, takes the calendar year and compares it with 2008. When the comparison holds, it writes 28 again. Both outcomes are the same number, so the lookup costs a call and decides nothing.

The shape of that code says what it is for: a place where the rate can depend on when the financial year ends. What is missing is any way to give it a second rate. The number and the threshold are both literals inside the method, so a caller who needs 27 from some year onward has nowhere to say so, and the only route is to rewrite the method for each change.

The simplest answer would be to put a new literal in the inner branch and move the threshold. I decide against it for two reasons. It changes the result for everyone who uses the term today, and it handles exactly one change, so the next one brings the same problem back. A fixed table of rates inside the class has the first fault as well, and it would make this class responsible for figures I cannot justify from the code.

So the rates come from the caller. The instance keeps a SortedList from first calendar year to percentage, empty at the start, and SetRateFrom puts an entry in it. The base rate of 28 becomes a named constant that applies wherever no entry does. An instance that nobody configures therefore gives 28 for every year, as it does now.

I also consider passing the rates to the constructor. That would mean a second constructor, or a changed signature that existing construction has to follow, and it would fix the rates at the moment the object is built. The surrounding unit keeps an instance of this class in a private static field, so the object probably outlives a single calculation, and being able to adjust it later is more useful.

That same lifetime is why there has to be a way back. A rate registered on a shared instance stays in force for every later calculation, so ClearRates empties the list and restores 28 throughout. Because the field is private, the unit probably needs a small forwarding member before code outside it can reach the setting on that particular instance. That still has to be checked and belongs in the unit, not here.

The date rule deserves care. The present test adds one day before taking the calendar year, so a financial year ending on 31 December 2008 is treated as 2009. I keep exactly that shift and let the resulting year choose the rate. Dropping it would be a quiet change of convention, and a caller comparing against the old threshold would be one year out. Since the effect is easy to misread, the comment on SetRateFrom states it with an example.

Take a manager with Count 1 whose only year ends on 31 December 2013. Today, "LS" with index 0 sets Value to 28, shifts the date to 1 January 2014, finds 2014 greater than 2008 and sets 28 once more. After SetRateFrom(2014, 27), the same call shifts to 2014 in the same way, finds the entry for 2014 and gives 27. Without that registration it finds an empty list and gives 28.

If that year ends on 30 June 2013 instead, the shifted date is 1 July 2013. The entry for 2014 starts later than 2013, so the loop stops before using it and the result is 28. With entries for both 2014 and 2016, a shifted year of 2015 gets the 2014 percentage and 2016 gets the newer one. The sorted order is what makes this a short forward walk, and it also means the order in which a caller registers the entries does not matter.

An index at or beyond Count has no end date to read. The present code leaves 28 in place there, and I keep that instead of guessing that the newest registered rate applies. With Count 1 and index 1, the result is 28 even after SetRateFrom(2014, 27). It may surprise someone who expects forecasts to follow the last rate, so the comment in the method says that the base rate stays. Value also still receives the base rate before the lookup starts, and the lookup still happens when no rate is registered, so any failure in reading the end date appears just as it does now.

Input needs one check. The value is a percentage, as 28 shows, so a caller who passes 0.27 by mistake is a real possibility, but I cannot tell that apart from a genuine tiny rate. What I can refuse is anything below 0 or above 100, and NaN, which slips through a check written as two failing comparisons. Writing the condition as a negated range catches all of these with one ArgumentOutOfRangeException, thrown before the list is touched. Registering the same calendar year twice replaces the earlier figure, which suits a correction better than an error would.

Several comments stop being true once rates can vary. The opening comment calls the value a fixed 28, the summary of LSFuncExtCalc says any year gives 28, and the Swedish comment at the top of the method says the same of all years. Each has to describe 28 as the rate that holds until a change is registered. The rule that other terms leave Value alone is unaffected, because the result of the term comparison still guards every write.

A test should pin down the unconfigured case first: "LS" gives true and 28 for a known year and for an index equal to Count, and another term gives false with Value untouched. Next come the boundary dates around a registered 2014, with 30 December 2013 giving 28 and 31 December 2013 giving the new rate. After that, two entries registered in reverse order, a replaced entry, and 28 again after ClearRates. Finally, 0 and 100 are accepted while -1, 101 and NaN are refused and leave earlier registrations as they were.

@@ -1,6 +1,8 @@
 /*
- * Supplies the Norwegian value for the key ratio term "LS", which is a fixed 28 for every
- * financial year. The value comes back through a ref parameter, and the bool result tells the
+ * Supplies the Norwegian value for the key ratio term "LS". It is 28 for every financial year
+ * until a caller registers another rate from some calendar year onward; the end date of the
+ * financial year then decides which rate applies.
+ * The value comes back through a ref parameter, and the bool result tells the
  * caller whether the term was handled. The instance keeps the years manager given at construction
  * and reads a year's end date from it only when the year index is below its Count. The other
  * members forward to TObjectHelper for object services such as freeing, class name and inheritance
@@ -9,6 +11,7 @@
 using Borland.Delphi;
 using Borland.Vcl;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -22,30 +25,76 @@
     /// </summary>
     internal FinancialYearsManagerUnit.TFinancialYearsManager FinancialYearsManager;
     
+    /// <summary>
+    /// Rate in percent for every financial year that no registered change covers.
+    /// </summary>
+    private const double BaseRate = 28;
+    
+    /// <summary>
+    /// Registered rates in percent, ordered by the first calendar year each one covers.
+    /// </summary>
+    private readonly SortedList<int, double> RateChanges = new SortedList<int, double>();
+    
     public TLSKeyRatioValueNor(FinancialYearsManagerUnit.TFinancialYearsManager aFinancialYearsManager) {
       this.FinancialYearsManager = aFinancialYearsManager;
     }
     
     /// <summary>
+    /// Registers aRate, in percent, from aFirstCalendarYear until a later registered year takes
+    /// over. A financial year counts by the day after its end date, so a rate from 2014 covers a
+    /// year that ends on 31 December 2013. Registering the same calendar year again replaces its
+    /// rate.
+    /// </summary>
+    public void SetRateFrom(int aFirstCalendarYear, double aRate) {
+      // The negated range refuses NaN as well.
+      if (!(aRate >= 0 && aRate <= 100)) {
+        throw new ArgumentOutOfRangeException("aRate", aRate, "The rate must be a percentage from 0 to 100.");
+      }
+      this.RateChanges[aFirstCalendarYear] = aRate;
+    }
+    
+    /// <summary>
+    /// Forgets all registered rates, so that every financial year gets the base rate again.
+    /// </summary>
+    public void ClearRates() {
+      this.RateChanges.Clear();
+    }
+    
+    /// <summary>
     /// Result is true only when the helper call on aTerm and "LS" returns zero. Value is written
     /// only in that case, so for any other term the caller's Value is left as it was. For example,
-    /// "LS" with any year gives true and 28.
+    /// "LS" with any year gives true and 28 as long as no other rate is registered through
+    /// SetRateFrom.
     /// </summary>
     public bool LSFuncExtCalc(string aTerm, int aYear, ref double Value) {
-      // NOR har inget egentligt skikt utan LS = 28% som g?ller alla ?r.
+      // NOR har inget egentligt skikt utan LS = 28% om ingen annan sats har registrerats.
       bool Result = Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(aTerm, "LS")
                 == 0;
       if (Result) {
-        Value = 28;
-        // A year index at or beyond Count skips the end-date lookup, which leaves 28 in place.
+        Value = BaseRate;
+        // A year index at or beyond Count skips the end-date lookup, which leaves the base rate
+        // in place.
         if (aYear < this.FinancialYearsManager.Count) {
           // Adding one day to the end date moves a year that ends on 31 December 2008 into 2009
-          // for this test.
-          if (Borland.Vcl.Units.DateUtils.YearOf((this.FinancialYearsManager[aYear].GetEndDate()
-                      + 1)) > 2008) {
-            Value = 28;
-          }
+          // when the rate is chosen.
+          Value = this.RateForCalendarYear(Borland.Vcl.Units.DateUtils.YearOf((this.FinancialYearsManager[aYear].GetEndDate()
+                      + 1)));
         }
+      }
+      return Result;
+    }
+    
+    /// <summary>
+    /// Gives the latest registered rate that starts no later than aCalendarYear, or the base rate
+    /// when there is none.
+    /// </summary>
+    private double RateForCalendarYear(int aCalendarYear) {
+      double Result = BaseRate;
+      foreach (KeyValuePair<int, double> Change in this.RateChanges) {
+        if (Change.Key > aCalendarYear) {
+          break;
+        }
+        Result = Change.Value;
       }
       return Result;
     }
